GetFieldPropInfo can only find a column by its real field name. Access users mostly see a column's caption in datasheets, and that caption is often different from the field name. When a caller passes a caption, nothing matches and it gets an empty string, which looks just like a missing column.

Let callers ask for the column to be found by caption as well. A real field name must always take priority over a caption, and columns without a caption must cause no errors. Existing three-argument calls must behave exactly as they do now.

The lookup today goes through the tables until one has the requested name, then walks that table's fields and compares fields.Name with columnName, ignoring case. That comparison is the only way a column can be identified. An Access field can also carry a caption, which is the text a datasheet shows as the column heading, and nothing in this comparison takes it into account.

The result for someone who types what they see on screen is unhelpful. Suppose a table Students has the fields StuNo, StuName and Phone, and StuName has the caption "Full Name". Asking for "full name" compares it with three field names, none of which is equal. The method writes its debug message and returns an empty string. Its own closing comment says that an empty string can mean the table or column was not found, so the caller cannot tell that the column exists under another label.

I want this to be something the caller chooses, not a new default. A check that is meant to verify the real field name would become too lenient if a caption quietly satisfied it. The code that parses table schema parameters calls the method with a table name, a column name and an enum key, and it should keep getting exactly what it gets today. So the three-argument method stays, and a second form with a boolean matchCaption does the work. The old form passes false, which leaves columnName as the text being compared.

An optional parameter on the existing method would be shorter, and source callers would still compile. It would, however, replace the three-argument signature in the built assembly, so anything compiled separately would need rebuilding. I prefer an overload, since it leaves that signature in place for very little extra code.

The obvious way to support captions is to widen the condition in the field loop so that either the name or the caption may match. I decide against that because of priority. The loop works on the first field that satisfies its condition, so an earlier field's caption could beat a later field's real name. Take a table whose first field is Code with the caption "Name" and whose second field is really called Name. Asking for "Name" with a widened condition would pick Code, although a column with exactly that name exists.

Instead I resolve the text to a real field name before the loop starts. With matchCaption set, a helper goes through the table's fields and returns as soon as a name matches, remembering along the way the first field whose caption matches. If no name matches, it returns the name of that remembered field. In the Code and Name example it notes Code, moves on, finds the real Name and returns that. In the Students example it returns StuName, and the existing loop then matches it when k is 2.

Resolving first also keeps the counting intact. The comments there explain that k is the 1-based position of the current field and is incremented before the name test. Since the same loop still does the matching, k means the same thing however the column was named. The code that selects the property needs no knowledge of captions, and whatever it returns for StuName it also returns for "Full Name" when captions are allowed.

When neither a name nor a caption matches, the helper hands back the text it was given. The loop then finds nothing, just as before, and the method ends with the same debug message and empty string. That avoids a separate exit for the failed lookup. A null column name also passes through safely, because both the name and the caption comparison simply yield false for it. Without matchCaption the helper is never called, so existing callers pay for no additional calls into Access.

Reading the caption takes some care. Access creates the Caption property on a field only once a caption has been set, and indexing Properties with a name that is absent throws an error. An ordinary column without a caption would then break the whole lookup. I could catch the COM exception, but that would use exceptions for a normal situation and might hide a genuine automation failure. Searching the Properties collection by name and treating an absent Caption as no match is clearer, and a value is read only for the property actually called Caption.

The loop variable for that search needs the DAO property type. The file imports both the Access and the DAO interop namespaces, and I do not want the short name Property to depend on what each of them contains. An alias for the DAO type settles this in one line and keeps the loop readable. Caption comparison ignores case, in keeping with how table and column names are already compared.

Two fields of one table can share a caption, since nothing requires captions to be unique. In that case I take the first in field order, which is predictable and fits the way the method already answers from the first match. Reporting the ambiguity would need a new kind of result, and a string return has no good place for it. The header comment and the comment above the debug message also have to mention captions, because the conditions for finding nothing now depend on the flag as well.

A test should use a small database with a captioned field, a field without a caption, and a caption that equals another field's name. It should pin down that "Full Name" finds StuName only when captions are allowed, and that the three-argument call still returns an empty string for it. It should also confirm that the real Name beats the caption on Code, that uncaptioned fields raise no error during the search, and that an unknown text yields an empty string either way. Comparing several property values obtained by name and by caption would show that both routes reach the same field.

@@ -2,6 +2,8 @@
  * Reads one design property of one column in the Access database file at AccessDBFile through
  * Access automation and returns it as a string. GetFieldPropInfo opens the file in the shared
  * Access instance and scans the tables, then the fields, comparing names without regard to case.
+ * On request the column may also be given by its caption, which counts only when no field of the
+ * table has that name.
  * It answers from the first matching field in the way the requested enum value selects. The
  * finally block closes Access on every exit path. If nothing matches, an empty string is returned.
  */
@@ -10,6 +12,7 @@
 using TALVEVEX.DorsaLin.Access.FindParse.DBPropKey;
 using TALVEVEX.DorsaLin.Log;
 using System;
+using DaoProperty = Microsoft.Office.Interop.Access.Dao.Property;
 
 namespace TALVEVEX.DorsaLin.Access.FindParse.ParseParam
 {
@@ -27,6 +30,20 @@
         /// <returns></returns>
         public string GetFieldPropInfo(string tableName, string columnName, AccessTableSchemaEnum accEnum)
         {
+            return GetFieldPropInfo(tableName, columnName, accEnum, false);
+        }
+
+        /// <summary>
+        /// 传入参数，返回数据库列的指定属性值，可选择按列标题(Caption)查找列
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="columnName">列名；matchCaption为true时也可以是列标题</param>
+        /// <param name="accEnum">要读取的属性</param>
+        /// <param name="matchCaption">为true时，若没有同名的列，则按列标题查找</param>
+        /// <returns>属性值；未找到时返回空字符串</returns>
+        public string GetFieldPropInfo(string tableName, string columnName, AccessTableSchemaEnum accEnum,
+            bool matchCaption)
+        {
             // The instance comes from AccessAppMng, and CloseAccess receives it by ref in the
             // finally block.
             Application accessApplication = AccessAppMng.GetAccessAppIns();
@@ -40,13 +57,19 @@
                 {
                     if (tableDef.Name.Equals(tableName, StringComparison.OrdinalIgnoreCase))
                     {
+                        // A caption is turned into the real field name first, so the scan below
+                        // and its counter k work the same however the column was given.
+                        string fieldName = matchCaption
+                            ? ResolveCaptionToFieldName(tableDef, columnName)
+                            : columnName;
+
                         // k is the 1-based position of the current field and is incremented before
                         // the name test. The third field in the table therefore has k = 3.
                         int k = 0;
                         foreach (Field fields in tableDef.Fields)
                         {
                             k++;
-                            if (fields.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                            if (fields.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase))
                             {
 
                                 #region
@@ -111,7 +134,8 @@
                         }
                     }
                 }
-                // This line is reached when no table or column matched. It is also reached when
+                // This line is reached when no table or column matched; with matchCaption set, that
+                // means no column matched by name or by caption. It is also reached when
                 // the column matched but accEnum is not one of the handled values, because the
                 // loop then keeps scanning.
                 this.log.Debug("未找到指定的表和列字段");
@@ -126,5 +150,47 @@
             // the enum value is one this method does not handle.
             return "";
         }
+
+        /// <summary>
+        /// 返回与给定文字对应的列名：先按列名查找，再按列标题(Caption)查找
+        /// </summary>
+        /// <param name="tableDef">要查找的表</param>
+        /// <param name="nameOrCaption">列名或列标题</param>
+        /// <returns>真实的列名；都不匹配时原样返回传入的文字</returns>
+        private static string ResolveCaptionToFieldName(TableDef tableDef, string nameOrCaption)
+        {
+            string captionMatch = null;
+            foreach (Field field in tableDef.Fields)
+            {
+                // A real name always wins, even over the caption of an earlier field.
+                if (field.Name.Equals(nameOrCaption, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field.Name;
+                }
+                // If several fields share the caption, the first one in the table is kept.
+                if (captionMatch == null && FieldHasCaption(field, nameOrCaption))
+                {
+                    captionMatch = field.Name;
+                }
+            }
+            return captionMatch ?? nameOrCaption;
+        }
+
+        /// <summary>
+        /// 判断列标题(Caption)是否与给定文字相同，不区分大小写
+        /// </summary>
+        private static bool FieldHasCaption(Field field, string caption)
+        {
+            // Access creates the Caption property only once a caption has been set, and indexing
+            // Properties with a missing name throws. The collection is searched instead.
+            foreach (DaoProperty property in field.Properties)
+            {
+                if (property.Name.Equals("Caption", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Equals(Convert.ToString(property.Value), caption, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
     }
 }
